Overriding the total of a service charge fails with a DivideByZeroException when the posted open amounts of its non-adjustment details add up to 0. That happens even when the charge is being waived to 0.00. The override should work for such charges too. The new total should follow the details' calculated amounts where those give a usable proportion, and be split equally between the non-adjustment details where they do not. Charges whose open amounts have a total other than 0 must be distributed exactly as today, and adjustments must still take no part in the split.

When a summary gets a new total, DistributeAmount gives each non-adjustment detail a part of it. That part is detail.PostedOpenAmount / totalOpenAmount * value, rounded to two decimals away from zero. totalOpenAmount is the sum over the non-adjustment details only, and nothing at the division deals with that sum being 0. Decimal division by 0 throws, so the comment beside it is right: the user who types an override gets a DivideByZeroException instead of a distributed charge.

A total of 0 can come about in two ways. Every open amount can be 0, which is probably what a charge looks like once the underlying entries are settled. Or the amounts can cancel out, such as 25.00 and -25.00. In both cases the open amounts say nothing about how to weight the details, yet the request itself is reasonable. Waiving the charge is the clearest example: every detail should simply become 0.00, but the division fails before the multiplication by 0 matters.

The next best measure is already at hand. Each detail has a CalculatedAmount, its own part of the charge before any override, and the first pass reads it for every detail. Using those amounts as weights keeps the override in line with how the charge was built up. The existing totalAppliedAmount cannot serve as the divisor, though, because it includes adjustments. With an adjustment in the list the shares would no longer add up to 1, and the cent correction would have to make up the gap. So I keep a second sum, totalNonAdjustmentCalculatedAmount, filled in the same branch that fills totalOpenAmount.

The calculated amounts can total 0 as well, and then an equal split is the only neutral answer left. detailsCount already counts the non-adjustment details, so 1M / detailsCount is the share. It cannot divide by 0, because a share is only asked for on behalf of a non-adjustment detail, and that detail has been counted. I considered rejecting the override with a clearer message instead, but that would still leave the user unable to waive or reduce such a charge. Going straight to an equal split would be simpler, but it would ignore the calculated proportions when they exist.

The choice between the three measures goes into a small private static method, GetDetailShare, so the loop keeps one rounding expression. When the open total is not 0 it returns detail.PostedOpenAmount / totalOpenAmount, and the caller multiplies by value and rounds as before. The order of operations is the same, so those results cannot shift by a cent. With three open amounts of 10 and a total of 100.00, each proposal is still 33.33 and the sum is still 99.99 for the next loop to settle.

Take two non-adjustment details with open amounts of 0, calculated amounts of 60.00 and 40.00, and an override of 50.00. The present line evaluates 0 / 0 and throws. The new lines give shares of 0.6 and 0.4, so the proposals are 30.00 and 20.00. An override of 0.00 gives 0.00 for both. With three details whose open and calculated amounts are all 0 and an override of 100.00, each share is a third and each proposal 33.33, which leaves the same single cent as the ordinary case.

Details with mixed signs deserve a thought. Calculated amounts of 150.00 and -50.00 with an override of 50.00 give 75.00 and -25.00. That is the same treatment the open amounts get today when their signs differ, so I leave it alone rather than invent a separate rule for the fallback. The comments that describe the proportions and the exception also have to be brought up to date, including the description at the top.

Tests should pin down the 60.00/40.00 case, the waiver to 0.00, open amounts that cancel out, and the equal split. They should also include an adjustment with a calculated amount of its own, to show that it neither receives a share nor changes the weights. One case with a normal open total should assert the amounts produced today.

@@ -5,7 +5,9 @@
  * detail. Editing a detail calls ChildAppliedAmountChanged, which zeroes adjustment details and
  * adds up the others into the summary amount. Setting Amount on the summary either restores every
  * detail to its calculated amount or spreads the new total over the non-adjustment details in
- * proportion to their posted open amounts, then corrects cent rounding.
+ * proportion to their posted open amounts, then corrects cent rounding. When those open amounts
+ * total 0, the details' calculated amounts set the proportions instead, and when these total 0 as
+ * well, the non-adjustment details share equally.
  */
 using System;
 using System.ComponentModel;
@@ -222,20 +224,45 @@
         #endregion
 
         /// <summary>
-        /// The first pass sums calculated amounts over all details, and open amounts and a count
-        /// over non-adjustment details only, and zeroes each adjustment's proposal.
+        /// Returns the fraction of an overridden total that belongs to one non-adjustment detail.
+        /// All totals and the count cover the non-adjustment details only, so the fractions of
+        /// those details add up to 1 apart from rounding.
+        /// </summary>
+        private static decimal GetDetailShare(IServiceChargeDetailModel detail, decimal totalOpenAmount, decimal totalCalculatedAmount, int detailsCount)
+        {
+            if (totalOpenAmount != 0M)
+            {
+                return detail.PostedOpenAmount / totalOpenAmount;
+            }
+            // Open amounts that are all 0, or that cancel each other out, give no proportion, so
+            // the detail's part of the calculated charge is used, e.g. calculated amounts of 60.00
+            // and 40.00 give 0.6 and 0.4.
+            if (totalCalculatedAmount != 0M)
+            {
+                return detail.CalculatedAmount / totalCalculatedAmount;
+            }
+            // Nothing distinguishes the details, so each one takes an equal part.
+            return 1M / detailsCount;
+        }
+
+        /// <summary>
+        /// The first pass sums calculated amounts over all details, and open amounts, calculated
+        /// amounts and a count over non-adjustment details only, and zeroes each adjustment's
+        /// proposal.
         /// </summary>
         private void DistributeAmount(decimal value)
         {
             int detailsCount = 0;
             decimal totalAppliedAmount = 0.00M;
             decimal totalOpenAmount = 0.00M;
+            decimal totalNonAdjustmentCalculatedAmount = 0.00M;
             foreach (IServiceChargeDetailModel detail in ServiceChargeDetails)
             {
                 totalAppliedAmount += detail.CalculatedAmount;
                 if (!detail.IsAdjustment)
                 {
                     totalOpenAmount += detail.PostedOpenAmount;
+                    totalNonAdjustmentCalculatedAmount += detail.CalculatedAmount;
                     detailsCount++;
                 }
                 else
@@ -259,9 +286,10 @@
                     }
                     else if (!detail.IsAdjustment)
                     {   //distribute overridden amount across non-adjustment applications
-                        // Divides by the open total of the non-adjustment details, and
-                        // throws DivideByZeroException when that total is 0.
-                        decimal calculatedAmount = Math.Round(detail.PostedOpenAmount / totalOpenAmount * value, 2, MidpointRounding.AwayFromZero);
+                        // The share follows the open amounts unless they total 0; then it
+                        // follows the calculated amounts, or is equal if those total 0 too.
+                        decimal share = GetDetailShare(detail, totalOpenAmount, totalNonAdjustmentCalculatedAmount, detailsCount);
+                        decimal calculatedAmount = Math.Round(share * value, 2, MidpointRounding.AwayFromZero);
                         // With value 100.00 and open amounts 10, 10 and 10, each share is
                         // 33.333... rounded to 33.33, leaving the proposals at 99.99 for the next
                         // loop to settle.
